When an encoder is created for a particular encoding, values that are not CSMessageBase still come back with an XML declaration naming UTF-16. So encodeUTF8 with the declaration kept contradicts its own name, and a receiver that trusts the declaration can reject the UTF-8 bytes. The declaration should name the requested encoding for these values too. Output without a declaration, or from encoders given no encoding, must stay as it is.

The constructors that take an Encoding hand it to CVXMLEncoder and then forget it. That is enough for CSMessageBase values, because write sends those to cvEncoder. Every other value goes to encoderReflection, which never learns of the encoding. The comment above encodeUTF8 says as much: those values go to a plain StringWriter. A StringWriter reports UTF-16 as its encoding, and an XML writer on top of it copies that name into the declaration. So the wrong name is a side effect of the writer, not something anybody chose.

Take a plain contract object passed to encodeUTF8 with omitXmlDeclaration false. Today the text probably opens with <?xml version="1.0" encoding="utf-16"?>. Once a caller turns that string into UTF-8 bytes, a strict parser sees a declaration that disagrees with the data. With the change the same call opens with <?xml version="1.0" encoding="utf-8"?>, and everything after the encoding name is untouched. If the caller asks for Encoding.Unicode, the name put in is utf-16 again, so that output does not move.

I want XMLEncoder to remember the encoding and correct the declaration in the string it gets back from the reflection encoder. Passing the encoding down into XMLEncoderRef would be the other route, but it means changing that class for something only this class knows about. Asking for no declaration and then prepending a fixed one is also possible, yet it would have to guess the version text, any standalone attribute and the line break that formatted output may carry. Replacing only the name between the quotes keeps all of that as the reflection encoder produced it. WebName is the right source for the name, since it is the registered form that the platform's XML writers use themselves.

The correction has to be narrow. It runs only when a declaration is wanted and an encoding was supplied, so encoders built without one keep returning exactly what they return now. The search for the encoding attribute stops at the end of the declaration; otherwise an element further down with an attribute called encoding could be rewritten by mistake. Text that does not begin with a declaration, or a declaration with no encoding in it, passes through as is, and so does a null result. The comment on encodeUTF8 also needs rewording, as it would no longer be true.

A test should encode a non-CSMessageBase object through encodeUTF8 with the declaration kept and check for utf-8, then check that the body equals the output with the declaration omitted, apart from any line break. A second case should give the object an attribute named encoding and see it survive. Existing tests already expect encodeUTF8 on a user entity to start with <?xml, and that path through cvEncoder is not affected.

@@ -25,6 +25,11 @@
         CVXMLEncoder cvEncoder;
         XMLEncoderRef encoderReflection = new XMLEncoderRef();
 
+        /// <summary>
+        /// Encoding asked for by the caller, or null when none was given.
+        /// </summary>
+        Encoding requestedEncoding;
+
         public XMLEncoder():base()
         {
             cvEncoder = new CVXMLEncoder();
@@ -38,11 +43,13 @@
         public XMLEncoder(Encoding encoding) : base()
         {
             cvEncoder = new CVXMLEncoder(encoding);
+            requestedEncoding = encoding;
         }
 
         public XMLEncoder(PasswordEncryptType encryptionType, Encoding encoding) : base()
         {
             cvEncoder = new CVXMLEncoder(encryptionType, encoding);
+            requestedEncoding = encoding;
         }
 
         #region Static Encoding Methods
@@ -134,7 +141,7 @@
         
         /// <summary>
         /// The encoding reaches only the CVXMLEncoder writer; values handled by XMLEncoderRef go to
-        /// a plain StringWriter.
+        /// a plain StringWriter, and write then puts the encoding's name in their XML declaration.
         /// </summary>
         public static String encodeUTF8(Object value)
         {
@@ -193,9 +200,34 @@
         {
             if (value is CSMessageBase)
                 return cvEncoder.SerializeObject(value, format, skipPasword, omitXmlDeclaration);
-            else
-                return encoderReflection.write(value, format, skipPasword, omitXmlDeclaration);
-        }
+
+            String xml = encoderReflection.write(value, format, skipPasword, omitXmlDeclaration);
+            if (omitXmlDeclaration || requestedEncoding == null)
+                return xml;
+            return declareEncoding(xml, requestedEncoding);
+        }
+
+        /// <summary>
+        /// Replaces the encoding name in the leading XML declaration. Text without a declaration, or
+        /// with one that names no encoding, is returned as it is.
+        /// </summary>
+        private static String declareEncoding(String xml, Encoding encoding)
+        {
+            const String attribute = "encoding=\"";
+
+            if (xml == null || !xml.StartsWith("<?xml ", StringComparison.Ordinal))
+                return xml;
+
+            int end = xml.IndexOf("?>", StringComparison.Ordinal);
+            int start = end < 0 ? -1 : xml.IndexOf(attribute, 0, end, StringComparison.Ordinal);
+            if (start < 0)
+                return xml;
+
+            start += attribute.Length;
+            int close = xml.IndexOf('"', start);
+            return close < 0 ? xml : xml.Substring(0, start) + encoding.WebName + xml.Substring(close);
+        }
+
         public static string EncodeInvalidXMLChar(string value)
         {
             return XMLEncoderRef.EncodeInvalidXMLChar(value);
